The ZIP CRC-32 helper only offers one entry point, which takes a complete byte array and walks every bit of every byte. Anything that wants a checksum must first hold the whole entry in memory, and there is no way to checksum part of a buffer, to read from a stream, or to carry a checksum across several chunks. The per-bit loop is also slow for large mailbox archives. The helper should be able to checksum a slice, a stream, or data arriving in pieces, and it should be faster. Every input must still give exactly the same CRC values as today.

Today `Crc32.Compute(byte[] data)` is the whole class. It starts from 0xFFFFFFFF, XORs each byte into the low bits, runs an inner loop of eight conditional shifts against the reflected polynomial 0xEDB88320, and returns the complement. That is the standard ZIP CRC-32, and its results are correct. The problem is its shape. It only accepts a whole array and offers no way to resume. Its cost is eight branches per byte.

The archive code calls `Crc32.Compute(data)` on a byte array it has already built, then writes the result into the archive headers. With only that entry point, the caller has to hold the full contents of an entry in memory before it can checksum it. For mailbox exports that can be large. The same limit blocks checksumming a region of a larger buffer, data read from a file, or data produced in pieces. Those are the ordinary ways archive code handles data, and none of them needs new semantics, only a CRC that can be fed incrementally.

The natural fix is to separate the running state from the start and finish steps. The start step is the initial 0xFFFFFFFF and the finish step is the final complement. CRC-32 has a convenient property here: the finished value of a prefix, complemented again, is exactly the internal register after that prefix. So a continuation method can take a previously finished CRC, complement it to recover the register, process more bytes, and complement again. Passing 0 as the starting value gives a register of 0xFFFFFFFF, the same initial state the present code uses. The continuation function can therefore double as the core of every overload. Callers never handle raw register values; they only see finished CRCs, which are what goes into a ZIP header anyway.

For speed I want the usual 256-entry table. Entry n is what the present inner loop produces after eight steps on the value n. The update per byte then becomes `table[(c ^ b) & 0xFF] ^ (c >> 8)`. This is algebraically the same as XORing the byte in and shifting eight times. The low byte of the register combined with the input byte fully decides what the eight shifts XOR in, and the upper 24 bits just move down by eight. I build the table once in a private static method and assign it to a static readonly field, so the type initializer fills it before first use. I keep the same bitwise expression inside the table builder. That way the polynomial and reflection stay visibly identical to the current code, and the table cannot drift from the old behaviour.

I could have kept the bitwise loop and only added overloads around it. That would solve the memory problem but leave every byte at eight conditional steps, and a class whose job is to checksum whole archive entries should not be the slow part of writing them. I could also have reached for a platform CRC type, but the file uses nothing beyond System, System.IO and System.Reflection, and a self-contained table is small.

The public surface becomes four methods. `Compute(byte[])` stays with the same signature and now forwards to `Compute(data, 0, data.Length)`, so the archive code compiles unchanged and gets the same values. `Compute(byte[], int, int)` checksums a slice. `Compute(Stream)` reads from the stream's current position to its end in 81920-byte chunks, the same chunk size `Stream.CopyTo` uses by default, and feeds each chunk through the continuation. It does not seek, rewind or dispose the stream; that belongs to the caller, as with `ByteStreamHelper.ReadBytes` further down. `Append(uint crc, byte[] data, int offset, int count)` is the continuation itself, for callers that produce data piece by piece.

Edge cases follow. A null array passed to `Compute(byte[])` currently throws a NullReferenceException from the foreach. The new forwarding reads `data.Length` first and throws the same exception type, so that behaviour stays. For the slice and continuation forms, an offset or count outside the array would otherwise surface as an IndexOutOfRangeException partway through. I check the range up front in `Append` and throw ArgumentOutOfRangeException naming the bad argument. No existing call can reach that path because the whole-array form always passes a valid range. A count of zero returns the incoming CRC unchanged: the register is complemented and complemented back. That is the right identity for empty chunks and for empty streams.

Two examples show the values stay put. For an empty array the present code never enters the loop and returns ~0xFFFFFFFF, which is 0. The new path calls `Append(0, data, 0, 0)`, sets the register to 0xFFFFFFFF, processes nothing and returns 0 again. For the nine ASCII bytes "123456789" the present bitwise loop yields the standard check value 0xCBF43926. The table path computes the same register after every byte, so it also ends at 0xCBF43926. Splitting the input as `Append(Compute("1234"), "56789")` gives 0xCBF43926 too, because the complement of the first result is exactly the register after "1234".

The comment on the class still describes the algorithm correctly. I extend it to say that the checksum can be carried across chunks, since that is the new promise. `Append` gets its own summary stating the property callers rely on: appending to the CRC of A the bytes of B gives the CRC of A followed by B. The stream overload's summary says where reading starts and that the stream is left open.

Nothing else in the file changes. The string lookup, the resource reader and the assembly loader have nothing to do with checksums. The archive code's single call keeps working as it is, and moving it to the stream or chunked form can be done there separately.

A test should pin down several things. The table result must match the old bitwise result for the empty input and for "123456789", and for a few arbitrary arrays, including ones containing 0x00 and 0xFF. Every split point of a sample buffer, fed through `Append`, must give the same value as the one-shot `Compute`. `Compute(Stream)` on a MemoryStream must equal `Compute(byte[])` on its contents, including contents longer than one 81920-byte chunk so the chunk boundary is exercised. A stream positioned partway through must be checksummed only from that position. Finally, invalid offset and count pairs must throw ArgumentOutOfRangeException, and a zero count must leave the CRC unchanged.

@@ -8,19 +8,67 @@
 
 namespace EmbeddedResources
 {
-    /// <summary>The standard CRC-32 of the ZIP format (reflected polynomial 0xEDB88320).</summary>
+    /// <summary>
+    /// The standard CRC-32 of the ZIP format (reflected polynomial 0xEDB88320). The checksum can be
+    /// computed in one call or carried across chunks with Append.
+    /// </summary>
     internal static class Crc32
     {
+        private const int StreamBufferSize = 81920;
+
+        private static readonly uint[] table = BuildTable();
+
+        private static uint[] BuildTable()
+        {
+            uint[] result = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint crc = n;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                result[n] = crc;
+            }
+            return result;
+        }
+
         public static uint Compute(byte[] data)
         {
-            uint crc = 0xFFFFFFFF;
-            foreach (byte b in data)
-            {
-                crc ^= b;
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-            }
-            return ~crc;
+            return Compute(data, 0, data.Length);
+        }
+
+        public static uint Compute(byte[] data, int offset, int count)
+        {
+            return Append(0, data, offset, count);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end. The stream is left open.
+        /// </summary>
+        public static uint Compute(Stream stream)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            uint crc = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                crc = Append(crc, buffer, 0, read);
+            return crc;
+        }
+
+        /// <summary>
+        /// Continues a finished CRC with more bytes: appending the bytes of B to the CRC of A gives
+        /// the CRC of A followed by B. Start from 0 for a new checksum.
+        /// </summary>
+        public static uint Append(uint crc, byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            uint register = ~crc;
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+                register = table[(register ^ data[i]) & 0xFF] ^ (register >> 8);
+            return ~register;
         }
     }
 
